The test WAV writer produces files that real WAV readers would not accept. An extensible file names no actual sample format, and an odd-length data chunk (8-bit mono with an odd frame count) is missing its word-alignment pad byte. The fixtures should be well-formed so voice-loader tests exercise genuine files.

`Wav.Make` builds the RIFF in memory. For `extensible: true` it writes cbSize 22, the valid bits and a zero channel mask. It then writes `new byte[16]` as the sub-format GUID. A genuine WAVE_FORMAT_EXTENSIBLE PCM file carries the PCM sub-format GUID there. An all-zero GUID names no format at all, so a reader that honours the sub-format would rightly reject the file. The voice tests rely on an extensible stereo file loading, so today that check rests on a fixture no real tool would produce. The zero mask is legal ("unspecified"), but a real mono or stereo file names its speakers.

The data chunk has the same kind of gap. RIFF chunks are word-aligned. The `pad` option already follows this: it writes a LIST chunk of size 3 followed by 4 bytes. The data chunk gets no pad. Take `Make(22050, 1, 0.1f, bits: 8)`: it gives 2205 frames, so 2205 data bytes. Today the RIFF size is 4 + 8 + 16 + 8 + 2205 = 2241, an odd number, with no pad byte. With the fix, the data chunk still declares 2205, a zero byte follows, and the RIFF size becomes 2242. For 16-bit data, or 8-bit data with an even frame count such as `Make(8000, 1, 0.1f, bits: 8)` with 800 bytes, nothing changes.

I write the GUID through `new Guid(...).ToByteArray()`. Its little-endian layout for the first three fields matches how the GUID sits on disk, so there is no need to spell out sixteen raw bytes. For the channel mask I use front centre for mono and front left plus right for stereo. Other channel counts keep 0, which stays valid. Everything else in the header is unchanged: format tag, rates, block align, bits and the fmt and data chunk sizes themselves.

The existing callers keep working. The stereo extensible file with `pad: true` must still load, and the 8-bit file must still be refused. That refusal comes from its bit depth, probably, not its layout. A useful extra case would be an odd-length 8-bit file, to confirm the loader reads the declared data size and ignores the trailing pad byte.

@@ -154,10 +154,20 @@
             b.Write(extensible ? 40 : 16);
             b.Write((ushort)(extensible ? 0xFFFE : 1));
             b.Write((short)channels); b.Write(rate); b.Write(rate * channels * bits / 8); b.Write((short)(channels * bits / 8)); b.Write(bits);
-            if (extensible) { b.Write((short)22); b.Write(bits); b.Write(0); b.Write(new byte[16]); }
+            if (extensible)
+            {
+                // cbSize, valid bits, the speaker mask a real file names for mono or stereo (0 =
+                // unspecified otherwise), then the PCM sub-format GUID; all zeros names no format.
+                b.Write((short)22); b.Write(bits);
+                b.Write(channels == 1 ? 0x4 : channels == 2 ? 0x3 : 0);
+                b.Write(new Guid("00000001-0000-0010-8000-00aa00389b71").ToByteArray());
+            }
             b.Write("data".ToCharArray());
             b.Write((int)data.Length);
             b.Write(data.ToArray());
+            // RIFF chunks are word-aligned: an odd-sized data chunk is followed by a pad byte
+            // that its own size leaves out but the RIFF size counts.
+            if (data.Length % 2 == 1) b.Write((byte)0);
             var file = new MemoryStream();
             var f = new BinaryWriter(file);
             f.Write("RIFF".ToCharArray()); f.Write((int)body.Length); f.Write(body.ToArray());
